The auction description preview is a one-way street. It builds the description once when it opens and then only displays it. After correcting something behind the description, or after a failed run, the user has to close the window and open it again, and the HTML cannot be taken out to a file.

We want to be able to generate the description again from the open preview and save the generated HTML to disk, with the outcome of a save reported. Neither action should be available while a description is being built, and saving should not be offered after a failed run.

The preview's whole life today is one pass. a_ShowOpis_Load starts bwLoad and puts tSPBar into marquee style, the worker leaves its result in Opis and any failure text in ErrMsg, and bwLoad_RunWorkerCompleted puts Opis into webOpis, clears tSSLabel and turns the bar back to continuous. After that nothing in these handlers can start the worker again, and the only control that carries the result is the browser.

That is awkward because a preview is something people look at in order to correct it. If the text comes out wrong, the correction is made elsewhere, and seeing its effect means closing this window and opening it again. The same holds after a failure that would go away by itself, such as a dropped database connection. The finished HTML sits in Opis, but the form offers no way to put it in a file.

The worker itself is fit for a second run. It takes its input when it runs and reports through two fields, so calling RunWorkerAsync again should be enough to get a fresh description. What is not fit is the user interface around it. The text "Tworzenie opisu..." is assigned to tSSLabel once, while the controls are built, and the completion handler then empties it. A second run started with the present Load lines would show a moving bar with no caption beside it.

So I pull the start of a run into one method, StartOpis, which Load calls for the first description and the new button calls for each later one. It switches off both buttons, sets the caption, starts the worker and sets the marquee. The first opening looks as it does now apart from the toolbar, since the caption StartOpis sets is the same text the label already carries at that moment.

Calling a_ShowOpis_Load from the button would also work, but it would leave the caption problem in place and tie the button to an event handler whose name says something else. Creating a new form from inside this one would be worse still, because every property the caller has set would have to be copied across. Reusing the same worker on the same form keeps those inputs where they are.

BackgroundWorker throws InvalidOperationException when it is started while still busy, so a double click on the regenerate button must not reach it twice. StartOpis disables tSBGeneruj before RunWorkerAsync is called, and only the completion handler enables it again. BackgroundWorker has already dropped its busy state when that handler runs, so the button never becomes clickable too early. Both the click and the completion happen on the UI thread, so there is no gap between them to protect.

Saving needs more care than it seems, because of what a failed second run leaves behind. On failure the worker records the text in ErrMsg, and Opis most likely still holds the description from the run before. The page then no longer shows what Opis contains. If the save button looked only at Opis, it would write a stale description while the user is looking at something else. I therefore enable tSBZapisz only when ErrMsg is empty and Opis has content.

Take a first run that ends with Opis equal to "<p>Kubek</p>" and ErrMsg empty. Under the present lines the page shows the paragraph, the caption is cleared and the bar stops, and that is the end of it. Under the new lines the same happens, and in addition tSBZapisz.Enabled evaluates to true and tSBGeneruj is enabled, so the user can save the paragraph or build it again.

Now let the user press the regenerate button and let that run fail with ErrMsg equal to "Timeout expired", while Opis still holds "<p>Kubek</p>". The first half of the condition is false, so tSBZapisz stays off and the old paragraph cannot be saved by mistake, while tSBGeneruj comes back on and the user can simply try again. Under the present lines there is no such second run at all. The only retry is a new window.

For the content of the file I write Opis itself and not webOpis.DocumentText. The browser control may hand back markup it has rearranged, and the point of saving is to get exactly what was generated. I pass Encoding.UTF8 explicitly, which makes File.WriteAllText put a byte order mark at the start. The descriptions are probably Polish text and may well be fragments without a charset declaration, and the mark lets a browser that opens the file pick the right encoding.

Writing to disk can fail for ordinary reasons, for example a read-only folder or a file held open by another program. That must not reach ErrMsg, because ErrMsg describes the generation run and decides whether saving is possible. A failed save shows a message box with the exception's message and leaves the description and both buttons as they are, so the user can choose another place. A successful save puts a short confirmation in tSSLabel, which the next run replaces with its own caption. Cancelling the dialog does nothing.

The layout needs a ToolStrip above the browser. webOpis is docked to fill, so what matters is the order in which the controls are added: webOpis stays first, and the toolbar and the status strip come after it, which lets both strips claim their edges before the browser takes the rest. I also adjust the stored location and size of webOpis to the space under a 25 pixel toolbar so the layout code agrees with itself, although docking recalculates them anyway. The visible price is a slightly lower page area. The button captions avoid Polish diacritics, in keeping with the plain letters of the texts already here.

Some things I leave alone on purpose. The previous page stays in view while a new description is being built, with the marquee and the caption showing that work is going on. Blanking it would take away the very thing the user wants to compare against. Opis remains a public field, and anyone who reads it after the window closes gets the result of the latest successful run, which seems the natural meaning. Closing the window in the middle of a run is possible today during the first one, and I do not change how that behaves.

A test, most likely a manual one given that this is a form, should pin down a few points. Both buttons are off while the first description is built and on after it succeeds. A second run shows the caption and the marquee again and replaces the page. A failed second run after a good one leaves saving off and regenerating on, and a later good run turns saving back on. A saved file with Polish letters should read back equal to Opis, and a save to a write-protected location should give a message and leave the preview usable.

@@ -5,7 +5,8 @@
  * whose DoWork opens a SQL connection, switches it to EmoBaza and hands the row, settings and
  * connection, with ErpBaza, to a_aukcje_nowe.MakeOpis. The worker leaves its result in Opis and
  * any failure text in ErrMsg. RunWorkerCompleted reads these two fields to fill the page and stop
- * the progress marquee.
+ * the progress marquee. The toolbar can start the worker again for a fresh description and save
+ * the generated HTML to a file.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -64,6 +65,9 @@
         private ToolStripProgressBar tSPBar;
         private ToolStripStatusLabel tSSLabel;
         private WebBrowser webOpis;
+        private ToolStrip toolStrip1;
+        private ToolStripButton tSBGeneruj;
+        private ToolStripButton tSBZapisz;
 
         public int IdUstawienia
         {
@@ -259,10 +263,55 @@
 
         private void a_ShowOpis_Load(object sender, EventArgs e)
         {
+            StartOpis();
+        }
+
+        /// <summary>
+        /// Starts one run of the worker. Load uses it for the first description and the toolbar
+        /// for every later one.
+        /// </summary>
+        private void StartOpis()
+        {
+            // The worker must not be started twice, and Opis must not be saved while it is being
+            // replaced. The completion handler decides which buttons come back.
+            tSBGeneruj.Enabled = false;
+            tSBZapisz.Enabled = false;
+            tSSLabel.Text = "Tworzenie opisu...";
             // The work runs off the UI thread. The marquee only signals activity, because the
             // worker reports no progress.
             bwLoad.RunWorkerAsync();
             tSPBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void tSBGeneruj_Click(object sender, EventArgs e)
+        {
+            StartOpis();
+        }
+
+        private void tSBZapisz_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Pliki HTML (*.html)|*.html|Wszystkie pliki (*.*)|*.*";
+                dlg.DefaultExt = "html";
+                dlg.FileName = "opis.html";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Opis is written as generated, not as the browser control may have rearranged
+                    // it. The byte order mark tells a browser which encoding to use.
+                    System.IO.File.WriteAllText(dlg.FileName, Opis, System.Text.Encoding.UTF8);
+                    tSSLabel.Text = "Opis zapisany";
+                }
+                catch (Exception ex)
+                {
+                    // ErrMsg belongs to the worker run, so a failed save is reported separately.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void bwLoad_DoWork(object sender, DoWorkEventArgs e)
@@ -342,10 +391,14 @@
             {
                 webOpis.DocumentText = Opis;
             }
-            // Clears the status text set by the designer and turns the marquee back into a normal
+            // Clears the status text set by StartOpis and turns the marquee back into a normal
             // bar.
             tSSLabel.Text = string.Empty;
             tSPBar.Style = ProgressBarStyle.Continuous;
+            // After a failed run Opis may still hold the text of an earlier one, which is not what
+            // the page shows, so saving is offered only after a success.
+            tSBZapisz.Enabled = ErrMsg == string.Empty && !string.IsNullOrEmpty(Opis);
+            tSBGeneruj.Enabled = true;
         }
 
         /// <summary>
@@ -372,6 +425,10 @@
             tSPBar = new ToolStripProgressBar();
             tSSLabel = new ToolStripStatusLabel();
             webOpis = new WebBrowser();
+            toolStrip1 = new ToolStrip();
+            tSBGeneruj = new ToolStripButton();
+            tSBZapisz = new ToolStripButton();
+            toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -400,13 +457,36 @@
             tSSLabel.Size = new System.Drawing.Size(261, 20);
             tSSLabel.Text = "Tworzenie opisu...";
             // 
+            // toolStrip1
+            // 
+            toolStrip1.Items.AddRange(new ToolStripItem[] { tSBGeneruj, tSBZapisz });
+            toolStrip1.Location = new System.Drawing.Point(0, 0);
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.Size = new Size(1076, 25);
+            toolStrip1.TabIndex = 2;
+            toolStrip1.Text = "toolStrip1";
+            // 
+            // tSBGeneruj
+            // 
+            tSBGeneruj.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tSBGeneruj.Name = "tSBGeneruj";
+            tSBGeneruj.Text = "Generuj ponownie";
+            tSBGeneruj.Click += new System.EventHandler(tSBGeneruj_Click);
+            // 
+            // tSBZapisz
+            // 
+            tSBZapisz.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tSBZapisz.Name = "tSBZapisz";
+            tSBZapisz.Text = "Zapisz HTML...";
+            tSBZapisz.Click += new System.EventHandler(tSBZapisz_Click);
+            // 
             // webOpis
             // 
             webOpis.Dock = DockStyle.Fill;
-            webOpis.Location = new System.Drawing.Point(0, 0);
+            webOpis.Location = new System.Drawing.Point(0, 25);
             webOpis.MinimumSize = new Size(20, 20);
             webOpis.Name = "webOpis";
-            webOpis.Size = new Size(1076, 585);
+            webOpis.Size = new Size(1076, 560);
             webOpis.TabIndex = 1;
             // 
             // a_ShowOpis
@@ -415,11 +495,14 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1076, 610);
             Controls.Add(webOpis);
+            Controls.Add(toolStrip1);
             Controls.Add(statusStrip1);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "a_ShowOpis";
             Text = "Opis aukcji";
             Load += new System.EventHandler(a_ShowOpis_Load);
+            toolStrip1.ResumeLayout(false);
+            toolStrip1.PerformLayout();
             statusStrip1.ResumeLayout(false);
             statusStrip1.PerformLayout();
             ResumeLayout(false);
